When an occurrence of a recurring series is turned into its changed schedule, that occurrence's own start and end are written onto the schedule shared by the whole series, so a later date replaces the series' start. Occurrences should leave the series' start and end as the series has them, and should always resolve to the series' schedule, including in the lookup by ID. Ordinary appointments must behave as now.

GetSourceSchedule deliberately resolves an occurrence through its RecurrencePattern, so every occurrence of a series ends up at one Schedule. GetChangedSchedule then takes that shared instance and assigns apt.Start and apt.End to it, where apt is still the occurrence. The two methods disagree about whose data they handle: the object belongs to the series, the times belong to one day of it. Because the result is the source object and not a copy, the wrong dates land directly in the object behind the series, and a caller that saves it probably moves the whole series.

Take a weekly series whose pattern runs on 1 March from 09:00 to 09:30, and the occurrence on 15 March at the same hours. Today GetChangedSchedule sets StartTime to 15 March 09:00 and EndTime to 15 March 09:30 on the series' Schedule, even if nobody touched the times. With the change they are 1 March 09:00 and 09:30, read from the pattern. A plain appointment dragged to 14:00–14:30 gives 14:00 and 14:30 both before and after, since it is its own source.

I want one decision about which appointment stands behind the Schedule, used both for finding the object and for reading the times. A small private method holds the existing test on IsOccurrence and RecurrencePattern, so the two cannot drift apart again. I considered carrying a moved occurrence over to the series, by keeping the series' date and taking the new time of day, or by shifting by the difference. That would turn a change to one day into a change to every day, and the shift needs the occurrence's earlier position, which this method does not receive. Skipping the two assignments for occurrences is also possible, but then a pattern whose times differ from its Schedule would not be reflected, while plain appointments are.

The ID fallback has the same mismatch. The direct route asks the pattern, but when that yields nothing the list is searched with the occurrence's own ID. If the two IDs differ, a different Schedule comes back, and it would now receive the series' times. So the fallback has to use the same appointment as the direct route. An occurrence normally carries its pattern's ID, so I expect this to matter rarely. If the pattern has no ID, nothing matches and the result is null, which GetChangedSchedule already handles.

One consequence is visible to callers: moving a single occurrence no longer shows up as a time change on the returned Schedule. Whether any caller counts on that still has to be checked. The remaining fields are still read from the appointment passed in. Tests should pin down that a later occurrence leaves the pattern's start and end on the Schedule, that a moved plain appointment still passes on its new times, that an occurrence without a RecurrencePattern is treated as its own source, and that the fallback finds the Schedule by the pattern's ID.

@@ -2,7 +2,8 @@
  * Extension methods that move data between a DevExpress scheduler Appointment's custom fields and
  * the Schedule entity, plus a helper that changes a stored schedule's status after asking the
  * user. GetSourceSchedule finds the Schedule behind an appointment, and GetChangedSchedule writes
- * the appointment's current values into that same instance. UpdateCustomFields goes the other way,
+ * the appointment's current values into that same instance, except that an occurrence of a series
+ * leaves the series' start and end in place. UpdateCustomFields goes the other way,
  * copying an ISchedule's values onto the appointment. ChangeStatusHelper loads a schedule in its
  * constructor; ChangeStatus then builds a ChangeStatusMessage, lets the user confirm it, and only
  * after that calls ScheduleDAO.ChangeStatus.
@@ -18,25 +19,30 @@
 
 namespace WinApp.GeneralModules.Modules.ScheduleManagement {
     public static class AppointmentExtension {
+        /// <summary>
+        /// For an occurrence of a recurring series this is its RecurrencePattern, so every
+        /// occurrence of the series resolves to the series' Schedule rather than to a Schedule of
+        /// its own; any other appointment is returned as it is.
+        /// </summary>
+        private static Appointment GetSourceAppointment(Appointment apt) {
+            if(apt.IsOccurrence && apt.RecurrencePattern != null) {
+                return apt.RecurrencePattern;
+            }
+            return apt;
+        }
+
         public static Schedule GetSourceSchedule(this Appointment apt, ISchedulerStorage schedulerStorage) {
-            Schedule sourceObj;
-            // For an occurrence of a recurring series the source object is taken from its
-            // RecurrencePattern, so every occurrence of the series resolves to the series'
-            // Schedule rather than to a Schedule of its own.
-            if(apt.IsOccurrence && apt.RecurrencePattern != null) {
-                sourceObj = (Schedule)apt.RecurrencePattern.GetSourceObject(schedulerStorage);
-            } else {
-                sourceObj = (Schedule)apt.GetSourceObject(schedulerStorage);
-            }
+            Appointment sourceApt = GetSourceAppointment(apt);
+            Schedule sourceObj = (Schedule)sourceApt.GetSourceObject(schedulerStorage);
             // Fallback when the storage gives no source object: it works only if the storage's
-            // DataSource is an IList<Schedule>, and it matches on the appointment's "ID" custom
-            // field; any other kind of data source returns null.
+            // DataSource is an IList<Schedule>, and it matches on the source appointment's "ID"
+            // custom field; any other kind of data source returns null.
             if(sourceObj == null) {
                 IList<Schedule> schedules = schedulerStorage.Appointments.DataSource as IList<Schedule>;
                 if(schedules == null) {
                     return null;
                 }
-                return schedules.FirstOrDefault(x => x.ID == apt.GetScheduleID());
+                return schedules.FirstOrDefault(x => x.ID == sourceApt.GetScheduleID());
             } else {
                 return sourceObj;
             }
@@ -45,7 +51,7 @@
         /// <summary>
         /// Returns the source Schedule itself with the appointment's values written into it, not a
         /// copy, so the caller can compare it with the model; returns null when no source schedule
-        /// is found.
+        /// is found. For an occurrence the start and end are those of the series.
         /// </summary>
         public static Schedule GetChangedSchedule(this Appointment apt, SchedulerStorage schedulerStorage) {
             Schedule schedule = apt.GetSourceSchedule(schedulerStorage);
@@ -55,8 +61,11 @@
             // This data context is used only to load the reason and room entities below.
             var dc = L.Get<DataAccess.IGMDataContextWrapperFactory>().Create();
             //set origin and modified value to compare with model.
-            schedule.StartTime = apt.Start;
-            schedule.EndTime = apt.End;
+            // The Schedule of an occurrence is shared by the whole series, so the occurrence's own
+            // date must not replace the start and end of the series.
+            Appointment sourceApt = GetSourceAppointment(apt);
+            schedule.StartTime = sourceApt.Start;
+            schedule.EndTime = sourceApt.End;
             schedule.CustomFieldEntityID = apt.GetEntityID();
             schedule.CustomFieldStatusID = apt.GetCustomFieldStatusID();
             schedule.CustomFieldProviderID = apt.GetProviderID();
